Once spawned, the jellyfish is pushed forward every second forever. It leaves the screen and keeps swimming, still active and still moving, until the next spawn replaces its pushes. A right-hand limit can already be assigned in the inspector, but it does not stop the pushes.

Please make the jellyfish end its run once it is a little way past the limit on the side it is swimming towards: no more pushes, no more bubbles, object switched off until the next spawn. The left side needs its own assignable limit, the extra distance should be adjustable, and both exit positions should be visible in the scene view. With no limit assigned on that side, it should swim on as today.

The endless run comes from the sequence started at spawn. It waits one second, calls MuoviAvanti and loops with SetLoops(-1), and the comment above it says outright that it repeats without end. The only thing there that stops it is the Kill just before a new sequence is built, so a jellyfish that has crossed the screen is still being pushed until another spawn takes over.

MuoviAvanti does not help either. It opens by killing the previous movement tween and goes straight on to prepare the next push, without asking where the jellyfish is. The class does have a limiteDestro transform among its inspector fields, sitting next to the push settings, yet neither the start of the push nor the loop consults it. There is no counterpart for the left, although the jellyfish can swim either way.

The natural moment to decide is the start of each push. MuoviAvanti already runs once a second, and leaving the screen needs no frame accuracy, because the jellyfish is out of sight by then. Checking there costs one comparison per push and keeps the decision beside the movement it prevents. A check in Update would react slightly sooner, but it would spread the end of the run over two places for no visible gain.

A fixed number of loops instead of -1 looks simpler but is wrong here. Push strength is drawn at random between a minimum and a maximum, so the same count could stop one jellyfish in the middle of the screen and let another drift far outside it. Position is the only dependable criterion, and the existing right limit shows that a transform placed in the scene is the way this class means to express it.

Only the limit ahead of the jellyfish may count. Fish spawn points sit at the edges, and I know that one scene assigns the right-hand fish spawn point as limiteDestro, so a jellyfish heading left may well begin exactly on the right limit. If both limits were tested regardless of direction, such a jellyfish could be switched off before it had crossed anything. I therefore pick limiteSinistro when direzione is Sinistra and limiteDestro otherwise.

The limit also needs some slack. The transform marks a point, while the jellyfish has a body and trailing tentacles, so vanishing the instant its centre crosses would look abrupt if the limit sits near the visible edge. margineUscita defaults to 2 and can be set from 0 to 20 in the inspector. It pushes the exit line outwards on both sides: added on the right, subtracted on the left.

Take a right limit at x = 10 and a jellyfish swimming right. The exit line is at 12. If a push begins with the jellyfish at 11, the comparison is 11 > 12, which is false, and the push goes ahead just as it does now. If the next one begins at 15, the present code kills the old tween and starts another; with the check, 15 > 12 holds, so the run ends and no new movement is created. Standing exactly at 12 still counts as inside, since the comparison is strict.

The left side mirrors this. With a left limit at -10 the exit line is at -12, so a jellyfish at -11 carries on and one at -15 stops. If limiteSinistro is empty, the check answers false and the pushes continue indefinitely, as they do today. That matters for existing scenes, which cannot have the new field assigned yet: leftward runs there change only once somebody sets it. Rightward runs, where limiteDestro is already assigned, gain the ending straight away.

I compare the current position, not the destination of the last push. On level 0 a push lasts 4 seconds, but the loop starts another after one second and kills the unfinished one, so the jellyfish may still be well short of its target when the next push begins. Judging by the destination would switch it off while it might still be in view.

Ending the run means more than returning early. TerminaCorsa kills the sequence, otherwise the callback would keep firing on a hidden object, and kills the movement tween, which would otherwise keep shifting the transform for the rest of a slow push. It clears isAvanzando, stops the bubbles in case the particle system does not live under the jellyfish, and deactivates the object. Both tween references become null, which suits the null-conditional Kill calls already in use. The kill happens inside the sequence's own callback, which DOTween supports, and MuoviAvanti returns right after. Spawna probably switches the object back on for the next run; that is worth confirming, along with whether the fishing controller relies on it staying active.

Since the margin makes the real exit line differ from the transform, I also draw it as a gizmo when the jellyfish is selected. The drawing and the check share CalcolaXUscita, so what the designer sees cannot drift from what the game applies. A side without a limit draws nothing, which also makes a forgotten assignment easy to spot. The comment about pushing without end has to be corrected as well, and the summaries of the class and of MuoviAvanti should mention the ending.

A play-mode test should pin down both directions: a jellyfish beyond the line ahead of it becomes inactive at its next push and stays put, while one exactly on the line keeps going. It should also cover a leftward jellyfish starting on the right limit, which must not be stopped, a missing limit, which must leave the pushes running, and a new spawn after an exit, which must swim again. One placement mistake remains possible: a jellyfish spawned already beyond the line it is heading for disappears at its first push. That follows from the rule, and the gizmo helps to avoid it.

@@ -5,7 +5,8 @@
 /// La medusa è un animale che si muove attraverso lo schermo dopo intervalli di tempo. <br></br>
 /// Se la canna la tocca con l'amo diventano trasparenti e il timer scossa resetta. <br></br>
 /// In questo modo non è possibile ottenere informazioni. <br></br>
-/// Impedisce l'azione quando toccata con l'amo
+/// Impedisce l'azione quando toccata con l'amo. <br></br>
+/// Superato il limite verso cui nuota, se assegnato, smette di spingersi e si disattiva fino al prossimo spawn.
 /// </summary>
 public class Medusa : MonoBehaviour
 {
@@ -24,7 +25,16 @@
     public float potenzaSpintaMinima = 6f;
     public float potenzaSpintaMassima = 11f;
     public float tempoSpinta = 2f;
+    /// <summary>
+    /// Limiti dello schermo. Conta solo quello verso cui la medusa nuota: se non è assegnato, la medusa avanza senza fermarsi.
+    /// </summary>
+    [Header("Uscita dallo schermo")]
     public Transform limiteDestro;
+    public Transform limiteSinistro;
+    /// <summary>
+    /// Distanza da percorrere oltre il limite prima che la medusa si disattivi.
+    /// </summary>
+    [Range(0f, 20f)] public float margineUscita = 2f;
     /// <summary>
     /// La medusa ha quattro tentacoli. Se superano un'altezza di separazione dal corpo della medusa, viene disegnata la linea di collegamento.
     /// </summary>
@@ -85,10 +95,17 @@
     }
 
     /// <summary>
-    /// Muove la medusa sempre in avanti in base alla potenza della spinta.
+    /// Muove la medusa sempre in avanti in base alla potenza della spinta. <br></br>
+    /// Se ha già superato il limite verso cui nuota, termina la corsa invece di spingersi.
     /// </summary>
     public void MuoviAvanti()
     {
+        if (HaSuperatoLimite())
+        {
+            TerminaCorsa();
+            return;
+        }
+
         // Killing the previous move first keeps only one movement tween on the transform.
         tweenMovimento?.Kill();
 
@@ -111,6 +128,45 @@
     }
 
     /// <summary>
+    /// La x oltre la quale la medusa è uscita, margine compreso.
+    /// </summary>
+    float CalcolaXUscita(Transform limite, Direzione verso)
+    {
+        return verso == Direzione.Sinistra ? limite.position.x - margineUscita : limite.position.x + margineUscita;
+    }
+
+    /// <summary>
+    /// Controlla solo il limite verso cui la medusa nuota, perché può partire proprio da quello opposto.
+    /// </summary>
+    bool HaSuperatoLimite()
+    {
+        Transform limite = direzione == Direzione.Sinistra ? limiteSinistro : limiteDestro;
+        if (limite == null)
+        {
+            return false;
+        }
+
+        float xUscita = CalcolaXUscita(limite, direzione);
+        float xMedusa = this.transform.position.x;
+        return direzione == Direzione.Sinistra ? xMedusa < xUscita : xMedusa > xUscita;
+    }
+
+    /// <summary>
+    /// Ferma spinte e bolle e disattiva la medusa fino al prossimo spawn.
+    /// </summary>
+    void TerminaCorsa()
+    {
+        sequenzaSpinte?.Kill();
+        sequenzaSpinte = null;
+        tweenMovimento?.Kill();
+        tweenMovimento = null;
+
+        isAvanzando = false;
+        bolle.Stop();
+        gameObject.SetActive(false);
+    }
+
+    /// <summary>
     /// La medusa inizia a creare delle piccole bolle al punto di spawn
     /// Spawna la medusa nella posizione
     /// </summary>
@@ -134,12 +190,35 @@
 
         AudioSource.PlayClipAtPoint(suonoMedusa, Camera.main.transform.position);
 
-        // Repeats a push every second without end, in place of the pushes of the last spawn.
+        // Repeats a push every second, in place of the pushes of the last spawn, until MuoviAvanti
+        // finds the jellyfish past its limit; without a limit on that side it never ends.
         sequenzaSpinte?.Kill();
         sequenzaSpinte = DOTween.Sequence().AppendInterval(1f).AppendCallback(MuoviAvanti).SetLoops(-1);
     }
 
     /// <summary>
+    /// Mostra nella scena le linee oltre le quali la medusa si disattiva.
+    /// </summary>
+    void OnDrawGizmosSelected()
+    {
+        Gizmos.color = Color.cyan;
+        DisegnaLineaUscita(limiteDestro, Direzione.Destra);
+        DisegnaLineaUscita(limiteSinistro, Direzione.Sinistra);
+    }
+
+    void DisegnaLineaUscita(Transform limite, Direzione verso)
+    {
+        if (limite == null)
+        {
+            return;
+        }
+
+        Vector3 centro = limite.position;
+        centro.x = CalcolaXUscita(limite, verso);
+        Gizmos.DrawLine(centro + Vector3.down * 10f, centro + Vector3.up * 10f);
+    }
+
+    /// <summary>
     /// The hook that touches the jellyfish gets its shock.
     /// </summary>
     void OnTriggerEnter2D(Collider2D other)
